The shared route check only answers "is the numbering unbroken" and throws away what it learned, so the route tests never confirm that a builder's own report matches the route it laid out. A SetCross, Toturial or FixedLevel route could claim a step count that differs from the numbers on the board, or name an end cell that is not the last step, and most tests would still pass. I want the route check to give the route back in step order. The tests should then pin the reported count and end cell to the real route, and a straight-step failure should say which two cells broke the line.

Today AssertGapFree reads cells 0 to 79 through the lookup it is given and counts the non-zero ones as n. It asserts that those values are exactly 1 to n. When inLine is set, it looks up each step and the next with Array.IndexOf and checks that they share a row or a column. It returns nothing. Every fact it works out, such as where each step sits and how long the route is, is gone once it finishes.

That leaves gaps in the callers. The SetCross test compares GetCrossCount with the value stored at GetEndInd. It never checks that this value is also the largest step number, that no later step exists past the named end cell, or that the count equals the number of numbered cells. The tutorial loop and the story and Christmas loop only check the numbering. They never compare it with GetCrossCount, so a level whose count is off by one would go unnoticed. The only count checks in those tests are tutorial level 1, the empty tutorial level 7 and the empty level 94.

The smallest change that closes this is to let the helper hand back the route. It is built from the numbering that was just proven gapless, as an array of cell indices ordered by step number. Its length is n, its first entry holds step 1 and its last entry holds step n. The checks I want then become one line each at every call site: the length equals GetCrossCount, and, where the builder reports one, the last entry equals GetEndInd.

I could instead pass the expected count into the helper as another parameter. That ties the helper to builders that report a count, and it hides the comparison inside a shared method, where the failure message cannot say which builder call disagreed. It also does not help with the end cell, or with the SetCrossType shape, where I want to compare the whole order. Returning the path keeps the helper neutral, and each test states its own expectation. The existing boolean for straight steps stays as it is, and every current call still compiles. The only difference for a caller is that the result can now be used or ignored.

Inside the helper, the path lets the straight-step loop read neighbouring entries instead of calling Array.IndexOf twice per step. I also want the failure message to name the two cells. Today a broken step reports only something like "level 16 seed 3 step 7", and then someone has to rebuild the route by hand to see what went wrong. With the cells in the message it reads "level 16 seed 3 step 7 from cell 45 to cell 58", which shows at once that the row and column both differ. The numbering assert runs before the path is built, so Array.IndexOf never sees a missing step when the path is made.

Take the SetCrossType example the file already uses. "r" from 33 numbers 34 as 1, and "r2,d3" from 34 numbers 36 as 2 and 66 as 3. Today that test reads those three cells directly and never runs the gap check. With the returned path I can assert the whole route is exactly 34, 36, 66 and that it is gap-free and straight: 34 and 36 share row 3, and 36 and 66 share column 6. That also shows the builder numbered no stray cell. Its last entry, 66, must equal GetEndInd, which the test already expects.

For generated routes, each level and seed pair now also asserts that path.Length equals GetCrossCount and that the path's last cell equals GetEndInd. The older check, that the cell at GetEndInd holds GetCrossCount, stays. It is weaker but still true, and I drop no check. I also run the gap check on the seed-76 level-16 route, which so far is only compared with GetMaxCross, so that its full length really consists of numbered cells.

For tutorials, each level 1 to 6 asserts that the route length equals GetCrossCount. For level 1 that is 6, which matches steps 1, 2, 3 and 6 on cells 42, 43, 46 and 18 as the test already says. I also pin that the path starts at 42 and ends at 18. For story and Christmas levels, each route length must equal GetCrossCount. The cell-0 check and the level 94 check stay.

The header comment and the helper's own comment describe what the helper does. Both have to mention that it now returns the cells in step order, or they would be incomplete. The comment in the SetCross loop gains a sentence for the new length and end-cell comparisons.

Edge cases: n is asserted to be at least 2 before the path is built, so path[path.Length - 1] is never read from an empty array. The path is built only after the numbering assert passes, so every step from 1 to n has exactly one cell. Routes whose reported count does not match their numbered cells will now fail where they passed before. That is the point, and no existing assertion gets looser.

@@ -3,7 +3,8 @@
  * generated routes, Toturial and FixedLevel for fixed ones, plus the compare-value encoding, the
  * endless resume prefs and the world selection stars. AssertGapFree is shared by the route tests:
  * it reads a route through a cell lookup over cells 0 to 79 and demands that the step numbers form
- * an unbroken run from 1, optionally with each step in a straight line. Generated routes are
+ * an unbroken run from 1, optionally with each step in a straight line, then hands back the route's
+ * cells in step order so each test can hold the builder's reported count and end cell to it. Generated routes are
  * checked over several levels and seeds set through UnityEngine.Random.seed, so each case builds
  * the same route on every run.
  */
@@ -14,21 +15,25 @@
 
 public class RuleTests
 {
-	static void AssertGapFree(Func<int, int> cell, string route, bool inLine)
+	static int[] AssertGapFree(Func<int, int> cell, string route, bool inLine)
 	{
 		// Cells 0 to 79 are eight rows of ten; a route with n steps must use each number 1 to n
-		// exactly once and leave every other cell 0.
+		// exactly once and leave every other cell 0. The route comes back as its cells in step
+		// order, so entry 0 holds step 1 and the last entry holds step n.
 		int[] cells = Enumerable.Range(0, 80).Select(cell).ToArray();
 		int n = cells.Count(v => v != 0);
 		Assert.True(n >= 2, route);
 		Assert.True(cells.Where(v => v != 0).OrderBy(v => v).SequenceEqual(Enumerable.Range(1, n)), route);
+		int[] path = Enumerable.Range(1, n).Select(step => Array.IndexOf(cells, step)).ToArray();
 		// When inLine is set, consecutive steps must share a row (same index / 10) or a column
-		// (same index % 10); cells 36 and 66, for example, share column 6 and pass.
+		// (same index % 10); cells 36 and 66, for example, share column 6 and pass. A failure
+		// names the two cells so the broken step can be found without rebuilding the route.
 		for(int step = 1; inLine && step < n; step++)
 		{
-			int a = Array.IndexOf(cells, step), b = Array.IndexOf(cells, step + 1);
-			Assert.True(a / 10 == b / 10 || a % 10 == b % 10, route + " step " + step);
-		}
+			int a = path[step - 1], b = path[step];
+			Assert.True(a / 10 == b / 10 || a % 10 == b % 10, route + " step " + step + " from cell " + a + " to cell " + b);
+		}
+		return path;
 	}
 
 	[Fact]
@@ -42,10 +47,13 @@
 				SetCross cross = new SetCross();
 				cross.SetLevel(level);
 				cross.SetNextCross();
-				AssertGapFree(cross.getArray, "level " + level + " seed " + seed, true);
+				int[] path = AssertGapFree(cross.getArray, "level " + level + " seed " + seed, true);
 				// The cell GetEndInd names must hold the last step number, and levels below 6 must
-				// reach at least 10 steps.
+				// reach at least 10 steps. The route itself must be exactly GetCrossCount cells long
+				// and end on the cell GetEndInd names.
 				Assert.Equal(cross.GetCrossCount(), cross.getArray(cross.GetEndInd()));
+				Assert.Equal(cross.GetCrossCount(), path.Length);
+				Assert.Equal(cross.GetEndInd(), path[path.Length - 1]);
 				if(level < 6) Assert.True(cross.GetCrossCount() >= 10);
 			}
 		}
@@ -55,6 +63,9 @@
 		full.SetLevel(16);
 		full.SetNextCross();
 		Assert.Equal(full.GetMaxCross(), full.GetCrossCount());
+		int[] fullPath = AssertGapFree(full.getArray, "level 16 seed 76", true);
+		Assert.Equal(full.GetMaxCross(), fullPath.Length);
+		Assert.Equal(full.GetEndInd(), fullPath[fullPath.Length - 1]);
 	}
 
 	[Fact]
@@ -84,6 +95,9 @@
 		cross.SetCrossType("r", 33);
 		cross.SetCrossType("r2,d3", 34);
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { cross.getArray(34), cross.getArray(36), cross.getArray(66) });
+		// Read back as a route, the shape is those three cells in order and nothing else, and
+		// each step stays in a row or a column.
+		Assert.Equal(new[] { 34, 36, 66 }, AssertGapFree(cross.getArray, "shape r,r2,d3", true));
 		Assert.Equal(66, cross.GetEndInd());
 		Assert.Equal("Down", cross.GetLastDirection());
 		Assert.Equal("BlockLeft", cross.PosibleDirection(66, "Down"));
@@ -102,10 +116,16 @@
 		Assert.Equal(new[] { 1, 2, 3, 6 }, new[] { 42, 43, 46, 18 }.Select(tutorial.getCrossArray));
 		Assert.Equal(6, tutorial.GetCrossCount());
 		Assert.Equal("right", tutorial.GetDirection());
+		// Level 1 starts on cell 42 and ends on cell 18, and every tutorial route is as long as
+		// the count it reports.
+		int[] first = AssertGapFree(tutorial.getCrossArray, "tutorial 1", false);
+		Assert.Equal(42, first[0]);
+		Assert.Equal(18, first[first.Length - 1]);
 		for(int level = 1; level <= 6; level++)
 		{
 			tutorial.setLevel(level);
-			AssertGapFree(tutorial.getCrossArray, "tutorial " + level, false);
+			int[] path = AssertGapFree(tutorial.getCrossArray, "tutorial " + level, false);
+			Assert.Equal(tutorial.GetCrossCount(), path.Length);
 		}
 		// Past level 6 there is no tutorial route, so the count is 0.
 		tutorial.setLevel(7);
@@ -154,12 +174,13 @@
 	{
 		FixedLevel level = new FixedLevel();
 		// Story levels 1 to 93 and Christmas levels 101 to 110 must all be straight-step routes
-		// that never use cell 0; level 94 has no route.
+		// that never use cell 0 and are as long as the count they report; level 94 has no route.
 		foreach(int l in Enumerable.Range(1, 93).Concat(Enumerable.Range(101, 10)))
 		{
 			level.setLevel(l);
-			AssertGapFree(level.getCrossArray, "level " + l, true);
+			int[] path = AssertGapFree(level.getCrossArray, "level " + l, true);
 			Assert.Equal(0, level.getCrossArray(0));
+			Assert.Equal(level.GetCrossCount(), path.Length);
 		}
 		level.setLevel(94);
 		Assert.Equal(0, level.GetCrossCount());
